Points that sit exactly on the threshold are dropped from the range series, although they count as being on the kept side. The shaded area therefore breaks off before it meets the threshold line. Such points should be kept, for both directions and both inputs.

Both calculators compute isCurrAbove with >= or <=, so a point equal to the threshold is on the kept side by their own definition. Yet the first branch tests value == threshold before that flag is consulted and stores double.NaN. With isPositive true and threshold 50, the inputs 40, 60, 70, 50, 30 give NaN, 60, 70, NaN, NaN. The descent from 70 to 50 lies entirely on the kept side, but its end point is missing, so the chart has nothing to fill towards and the area probably stops at 70.

The equality branch is the whole cause, so I drop it in both places and let the existing comparisons decide. Turning >= and <= into strict comparisons would make the flags agree with the present output, but it would cement the gap instead of closing it. Storing the threshold in a special branch would also work, but it is redundant, because value already equals it. The same inputs then give NaN, 60, 70, 50, NaN: at 50 both flags are true, and the branch for two kept points stores the value.

For the negative direction with threshold -60, the pair -80, -60 gives -80, NaN today and -80, -60 afterwards. A point that reaches the threshold from the dropped side is kept as well, in the same way that 60 after 40 is kept in the documented example. A lone point on the threshold becomes a range of zero height, which adds no area; whether the series style draws a visible border or marker there still has to be checked. A NaN input fails every comparison, so it never depended on the equality branch.

The chart settings dialog uses the constructor, while the content pages call the public overload with their upper and lower values, so the two must keep the same rule. The number of output points does not change, only the value at equality. The comment with the worked example has to follow. A test should pin that sequence through both entry points, plus the mirrored negative case and a rise that ends exactly on the threshold.

@@ -126,8 +126,8 @@
 
         /// <summary>
         /// Walked through with isPositive true and threshold 50 on the inputs 40, 60, 70, 50, 30,
-        /// the outputs are NaN, 60, 70, NaN, NaN. Across the branches below, a value is kept only
-        /// when the current point is on the kept side and is not equal to the threshold.
+        /// the outputs are NaN, 60, 70, 50, NaN. Across the branches below, a value is kept whenever
+        /// the current point is on the kept side, which includes a value equal to the threshold.
         /// </summary>
         private void calculator(SeriesPointCollection basePoints)
         {
@@ -144,14 +144,9 @@
                 bool isCurrAbove = isPositive ? value >= threshold : value <= threshold;
                 bool isPrevAbove = isPositive ? prevValue >= threshold : prevValue <= threshold;
                 
-                // A value exactly at the threshold becomes NaN even though it counts as being on
-                // the kept side.
-                if (value == threshold)
-                {
-                    arguments.Add(argument);
-                    values.Add(double.NaN);
-                }
-                else if (isCurrAbove && isPrevAbove)
+                // A value exactly at the threshold is kept as a range of zero height, so the area
+                // can close on the threshold line.
+                if (isCurrAbove && isPrevAbove)
                 {
                     arguments.Add(argument);
                     values.Add(value);
@@ -189,11 +184,7 @@
                 value = baseDatas[i].Value;
                 bool isCurrAbove = isPositive ? value >= threshold : value <= threshold;
                 bool isPrevAbove = isPositive ? prevValue >= threshold : prevValue <= threshold;
-                if (value == threshold)
-                {
-                    newDatas.Add(new MODEL_SubIndicatorValue() { Argument = argument, Value = double.NaN, SecondValue=threshold });
-                }
-                else if (isCurrAbove && isPrevAbove)
+                if (isCurrAbove && isPrevAbove)
                 {
                     newDatas.Add(new MODEL_SubIndicatorValue() { Argument = argument, Value = value, SecondValue = threshold });
                 }
